The map-shape checks only cover a map taller than it is wide. Nothing checks the opposite case, a map wider than it is tall, so a loader that sizes the grid by height alone would lose columns and still pass. The tall map test also never checks that the search actually reached its target.

Separately, every test that picks a map looks its index up by name and sends it on. If the name is missing from the options, it sends -1 instead of failing with a clear message.

I want both shapes covered, and a missing map should fail by name.

The tall map test writes a 12 by 6 map under Resources, loads it through the dropdown index and searches to (5, 11). It then checks walkability in the last row and that a WAStar report appeared. That pins one direction of a rectangular map: rows past the width survive loading. The mirror case is open. A map with more columns than rows, read with its height used for both sides, would drop every column past the height. No test would notice, because every other map these tests load is square: Map1, the 8 by 8 saved world and the 16 by 16 field.

I want a second shape test that mirrors the first. It uses a 6 by 12 map, six rows of twelve characters, with walls in the last column x = 11 at rows 2 and 3. The target is the far corner (11, 5). If the loader took the height as both sides, x would stop at 5. Then (11, 2) would not read as a wall, and the target would lie outside the grid. With the map loaded whole, IsWalkable(11, 2) and IsWalkable(11, 3) are false, while IsWalkable(11, 1) and IsWalkable(10, 2) are true. Checking a walkable neighbour in both directions keeps the test from passing on a grid that is simply all walls past some point.

The tall test asks only that "Search Method: WAStar" shows in the report. That proves a search ran, not that it got anywhere. The wall test shows that a failed search writes "No Path found" into the same gathered output. So asserting that text is absent tells me the search reached (5, 11) through rows past the width. The same check goes into the wide test. In both maps the walls are two cells in the last row or column and the rest is open, so a path to the far corner exists whatever the start is, unless the start sits on a wall. The walls are at (2, 11) and (3, 11) in the tall map and (11, 2) and (11, 3) in the wide one, away from the usual origin.

I considered asserting a path length with Commands.PathLength, as the first guard test does. But the expected value depends on the scene's default start cell, which these lines never set, so I leave the length alone and rely on the no-path text.

Writing the wide map means repeating the tall test's scaffolding: build the path under Application.dataPath + "/Resources/", write the lines, open a Scene, run the checks, and delete the file in a finally block so it never lingers among the options of later scenes. Instead of copying that try/finally a second time, I give it a small helper. The helper takes a file name, the map's lines and a check to run against a fresh Scene, and keeps the delete in its finally.

The check is an Action<Scene>. System is already imported, and exceptions from assertions inside the lambda propagate out through the using and the finally just as they do now. Both shape tests then state only their map and their assertions.

I keep the tall test's name, map content and existing assertions. Its comments about the last row and the far corner still hold. Only the file handling moves into the helper and the no-path check is added.

The second weakness is the map lookup. Three tests build "ChangeSecelctedMapIndex " + scene.MapOptions.IndexOf(name). Suppose Map1.map were renamed, or savedMap.map failed to land in Resources, or tall.map were written somewhere the options don't scan. IndexOf would return -1, and the command would go out as "ChangeSecelctedMapIndex -1". What the scene does with that is up to it: it might throw on the index, or keep whatever map was selected before. Either way the failure shows up later as an odd walkability or weight assertion, far from the cause.

A helper that asserts the name is among the options before building the command turns that into a direct failure naming the missing map. I use it at all four lookups: Map1.map, savedMap.map, tall.map and the new wide.map.

Assert.Contains with the name and the options is the xUnit collection form. IndexOf is already called on MapOptions in the same way, so the helper adds no new calls on the scene. For a present map, the command string is exactly what each test builds today. For example, with Map1.map at index k, the text sent is still "ChangeSecelctedMapIndex k". Nothing a passing test did changes.

The command name keeps its existing spelling. It is the scene's command and not mine to rename, and the same goes for the other command texts passed to Commands.Run.

The file's header comment lists what the tests drive. It names "a map taller than it is wide", so I extend that phrase to include the wider map. Otherwise the header would describe fewer cases than the file holds.

I considered also giving the saved world test a cleanup of savedMap.map. But that file may be expected in Resources by the project, and deleting it is a different concern from map shapes and lookups, so I leave it.

The guard tests keep FreshScene and their checks untouched, apart from the Map1 lookup now going through the new helper. The data set test writes its maps to a temporary folder rather than Resources and addresses that folder directly, so it needs neither helper.

No check is loosened. The tall test gains one assertion, the three lookups gain a membership assertion each, and the new test adds six walkability and report assertions for the wide shape.

@@ -1,9 +1,10 @@
 /*
  * Drives a Scene through typed commands to check guards and map files: guards raising terrain
  * weights on generated and loaded worlds, a wall stopping both WAStar and a guard's view, a drawn
- * world saved and loaded again, a map taller than it is wide, and the guard data set written for a
- * folder of maps. Each test reads the console text that Commands.Run gathers and the scene's grid
- * cells. The terrain table is static, so the guard tests start from FreshScene.
+ * world saved and loaded again, a map taller than it is wide and one wider than it is tall, and the
+ * guard data set written for a folder of maps. Each test reads the console text that Commands.Run
+ * gathers and the scene's grid cells. The terrain table is static, so the guard tests start from
+ * FreshScene. Maps are picked by name through SelectMap, which fails at once on a missing name.
  */
 using System;
 using System.IO;
@@ -31,6 +32,38 @@
         return Enumerable.Range(0, size * size).Count(i => scene.Manager.gridMap.GetCell(i % size, i / size).HasSoldier());
     }
 
+    /// <summary>
+    /// Builds the command that selects the named map in the dropdown. IndexOf gives -1 for a name
+    /// missing from the options, which would be sent on as it stands; the name is checked first so
+    /// the test fails here, naming the map.
+    /// </summary>
+    private static string SelectMap(Scene scene, string name)
+    {
+        Assert.Contains(name, scene.MapOptions);
+        return "ChangeSecelctedMapIndex " + scene.MapOptions.IndexOf(name);
+    }
+
+    /// <summary>
+    /// Writes a map under Resources, where a new scene lists it among its options, runs the check
+    /// on a new scene and deletes the file even on failure, so later scenes never see it.
+    /// </summary>
+    private static void WithTemporaryMap(string name, string[] lines, Action<Scene> check)
+    {
+        string path = UnityEngine.Application.dataPath + "/Resources/" + name;
+        File.WriteAllLines(path, lines);
+        try
+        {
+            using (var scene = new Scene())
+            {
+                check(scene);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void GuardsRaiseWeightsOnAGeneratedWorld()
     {
@@ -56,7 +89,7 @@
         {
             // The map index is looked up by name in the dropdown's options, so the test does not
             // rest on their order.
-            string output = Commands.Run(scene, "ChangeSecelctedMapIndex " + scene.MapOptions.IndexOf("Map1.map"), "LoadMap", "ChangeNumberOfSoldiers 20", "WeightedTerrain true");
+            string output = Commands.Run(scene, SelectMap(scene, "Map1.map"), "LoadMap", "ChangeNumberOfSoldiers 20", "WeightedTerrain true");
             // The cells are gathered once, and the check after the weights are turned off reads
             // these same objects.
             IGridCell[] cells = Enumerable.Range(0, 64 * 64).Select(i => scene.Manager.gridMap.GetCell(i % 64, i / 64)).ToArray();
@@ -160,7 +193,7 @@
 
         using (var scene = new Scene())
         {
-            string report = Commands.Run(scene, "ChangeSecelctedMapIndex " + scene.MapOptions.IndexOf("savedMap.map"), "LoadMap");
+            string report = Commands.Run(scene, SelectMap(scene, "savedMap.map"), "LoadMap");
 
             Assert.False(scene.Manager.gridMap.IsWalkable(2, 3));
             Assert.False(scene.Manager.gridMap.IsWalkable(5, 0));
@@ -177,29 +210,44 @@
     [Fact]
     public void MapTallerThanWideIsLoadedWhole()
     {
-        string tall = UnityEngine.Application.dataPath + "/Resources/tall.map";
         // The last row, y = 11, has walls at x = 2 and 3; a map read as square would lose the rows
         // below width 6.
-        File.WriteAllLines(tall, new[] { "type uniform", "height 12", "width 6", "map" }.Concat(Enumerable.Range(0, 12).Select(y => y == 11 ? "..@@.." : "......")));
-        try
-        {
-            using (var scene = new Scene())
-            {
-                // The target (5, 11) is the far corner of the last row, so the search must reach
-                // rows past the width.
-                string report = Commands.Run(scene, "ChangeSecelctedMapIndex " + scene.MapOptions.IndexOf("tall.map"), "LoadMap", "ChangeEndX 5", "ChangeEndY 11", "ChangeMethod 0", "StartFindPath");
-
-                Assert.False(scene.Manager.gridMap.IsWalkable(2, 11));
-                Assert.True(scene.Manager.gridMap.IsWalkable(1, 11));
-                Assert.Contains("Search Method: WAStar", report);
-            }
-        }
-        finally
-        {
-            // Removed even on failure, so the map no longer shows among the options of later
-            // scenes.
-            File.Delete(tall);
-        }
+        string[] lines = new[] { "type uniform", "height 12", "width 6", "map" }.Concat(Enumerable.Range(0, 12).Select(y => y == 11 ? "..@@.." : "......")).ToArray();
+        WithTemporaryMap("tall.map", lines, scene =>
+        {
+            // The target (5, 11) is the far corner of the last row, so the search must reach
+            // rows past the width.
+            string report = Commands.Run(scene, SelectMap(scene, "tall.map"), "LoadMap", "ChangeEndX 5", "ChangeEndY 11", "ChangeMethod 0", "StartFindPath");
+
+            Assert.False(scene.Manager.gridMap.IsWalkable(2, 11));
+            Assert.True(scene.Manager.gridMap.IsWalkable(1, 11));
+            Assert.Contains("Search Method: WAStar", report);
+            // The far corner is open, so the search must have reached it around the two walls.
+            Assert.DoesNotContain("No Path found", report);
+        });
+    }
+
+    [Fact]
+    public void MapWiderThanTallIsLoadedWhole()
+    {
+        // The last column, x = 11, has walls at y = 2 and 3; a map read as square would lose the
+        // columns past height 6.
+        string[] lines = new[] { "type uniform", "height 6", "width 12", "map" }.Concat(Enumerable.Range(0, 6).Select(y => y == 2 || y == 3 ? "...........@" : "............")).ToArray();
+        WithTemporaryMap("wide.map", lines, scene =>
+        {
+            // The target (11, 5) is the far corner of the last column, so the search must reach
+            // columns past the height.
+            string report = Commands.Run(scene, SelectMap(scene, "wide.map"), "LoadMap", "ChangeEndX 11", "ChangeEndY 5", "ChangeMethod 0", "StartFindPath");
+
+            Assert.False(scene.Manager.gridMap.IsWalkable(11, 2));
+            Assert.False(scene.Manager.gridMap.IsWalkable(11, 3));
+            // The open neighbours above and beside the walls show the last column was read cell
+            // by cell.
+            Assert.True(scene.Manager.gridMap.IsWalkable(11, 1));
+            Assert.True(scene.Manager.gridMap.IsWalkable(10, 2));
+            Assert.Contains("Search Method: WAStar", report);
+            Assert.DoesNotContain("No Path found", report);
+        });
     }
 
     [Fact]
